The Arjang boss has a heavy fist slam that is fully set up: its wind-up and swing have timings and animations. Its AI never uses it, though. In the attack phase it always opens with the sword wind-up, so the fight is one repeated sword combo, and a heavy-attack timer field sits unused.

The boss should sometimes use the slam instead. That should happen only when the hero is close and enough time has passed since the last slam. The slam's wind-up should aim at the hero. The hit itself should be a wide ground impact that hurts only the player and pushes them away from it. The slam's reach should also be visible in the editor, the same way the normal hit reach is.

Today the attack phase in UpdateAIStates has only one branch for opening an attack. When more than 2 s have passed since AttackTime and the character is in Stand, it increments AttacCount, clears HitChecked and starts PreAttack1. PreAttack1 faces BestAttackTarget for 0.6 s and then swings with AttackWpn1. The PreAttack2 and Attack2 states both have timers in UpdateStates and clips in StartState: "RostamFist6" for the wind-up, and the same clip with a 1.0 s swing that hits once at 0.25 s. Nothing in the class ever starts PreAttack2, though. Attack2 is reached only from PreAttack2, so that whole branch is dead. The float heavyAttackTime is declared next to DamageCounter and never read or written, which suggests the heavy attack was planned but never hooked up.

The player-controlled path does not reach it either. CmdAttack2 from Stand or Run starts AttackWpn1, not Attack2. As far as I know, the outside code touches this class through StartState with AttackWpn1 and through EnmFactory's spawn points, so nothing depends on the heavy branch behaving any particular way.

The choice belongs in the existing attack-opening block, so the 2 s AttackTime gate and the Stand requirement apply to both attacks. Inside it I pick the slam when two things hold. The horizontal distance, dist (already computed at the top of UpdateAIStates with y zeroed), must be at most a new HeavyAttackRange. And Time.time must be past heavyAttackTime plus a new HeavyAttackCooldown. Otherwise the sword wind-up runs exactly as now. AttacCount still increments and AttackTime is still stamped for either choice, so the pacing between attacks does not change. I stamp heavyAttackTime when the wind-up starts, not when the hit lands. That keeps the cooldown simple, because a slam cut short by a forced rest still counts as used. A forced rest is possible because GetDamage can start Rest at any time once DamageCounter passes 6. I think that is the right trade: a boss that gets hurt during its wind-up should not get to slam again at once.

heavyAttackTime starts at 0, so without further care the very first attack of a fight could already be a slam. I set it to Time.time in Start, right after AutoHostlerWeapon is cleared. The first slam can then come no earlier than HeavyAttackCooldown seconds after spawn. This is also the first real use of the field, which is why I keep its name rather than add another.

For the tunables I add public fields: HeavyAttackCooldown at 8, HeavyAttackRange at 3, HeavySlamDistance at 1.5, HeavySlamRadius at 2.5 and HeavySlamDamage at 3. They are public so they can be tuned in the inspector like MaxHitDistance and MaxHitRadius, which the hit code already reads from the base class. I considered tying the slam to AttacCount, for example every third attack. But AttacCount is reset to 0 every time the chase ends inside 4 units, so the slam would land at a rhythm the player cannot read. A time-based cooldown plus a range check is easier to tune and to test.

The wind-up needs aiming. PreAttack2 currently only waits 0.6 s. If the boss decides to slam while the hero is off to the side, it would hit the air. PreAttack1 faces BestAttackTarget, but that transform is only refreshed by FindBestEnemyToAttack in the Attack and AttackWpn1 starts, so it may be stale or null before the first swing. The slam is an AI-only move aimed at CurrentEnemy, so I face CurrentEnemy directly, with the horizontal direction normalised as PreAttack1 does it. I only track for the first 0.4 s of the 0.6 s wind-up, by checking !StateWaitedFor(0.4f). For the last 0.2 s the facing is locked, so an attentive player can sidestep a heavy hit. I also skip the turn when the horizontal offset is almost zero, so Normalize never turns a zero vector into a zero forward. The local dir sits inside the if block, as in PreAttack1, so the shared switch scope has no name clash.

For the hit I do not rely on the inherited HeavyHit. FistHit and WeaponHit are both overridden here to damage only objects tagged Player, which suggests the base versions are written for the hero's side and probably hit the wrong targets for an enemy. Overriding HeavyHit would depend on the base method being virtual, which still has to be checked. Instead I add a private SlamHit in the style of the other two and call it from Attack2 in place of HeavyHit. Since Attack2 was unreachable before, nothing changes for existing behaviour.

SlamHit puts its sphere on the ground at HeavySlamDistance in front of the root, not at the 1 unit raised point that FistHit and WeaponHit use, and gives it the wider HeavySlamRadius. It plays the "Land2" sound and spawns LandParticle1 dust at that centre, destroyed after 1 s, just as the Fall landing does. For every DamageControl tagged Player from CheckHit, it builds a horizontal push direction from the centre to the target and applies HeavySlamDamage. It passes the centre as the point and that push direction as the direction, so the player is shoved outward rather than just along the boss's forward. A target standing exactly on the centre would give a zero vector, so in that case I fall back to transform.forward. I reuse HitSparkPrefab1 at the target, 1 unit up, and the "Hit1" sound. Unlike FistHit, I leave audio.pitch alone.

The swing itself gets the "Swing1" one-shot when Attack2 starts, matching the Attack and AttackWpn1 starts. Without it, the heaviest move would be the only silent swing. The wind-up clip and the Attack2 clip and speed stay as they are.

DrawGizmos draws the fist and weapon sphere in red today. I add a yellow wire sphere at the slam centre with HeavySlamRadius, so the two reaches can be told apart. I also rewrite its comment so it no longer suggests the red sphere is the only hit area. I also update the attack-phase comment, which currently says the attack always opens with PreAttack1, and the comment on heavyAttackTime.

Two examples. The hero stands 2.5 units away horizontally, the AI is in alert_attack and in Stand, AttackTime was 2.1 s ago, and the last slam started 9 s ago. Today this starts PreAttack1 and the sword lands about 0.85 s later, 0.6 s of wind-up plus 0.25 s into AttackWpn1. With the change, 2.5 ≤ 3 and 9 > 8, so PreAttack2 starts. The boss tracks the hero for 0.4 s, and Attack2 begins at 0.6 s. SlamHit fires at about 0.85 s and hits the hero if they are within 2.5 units of the point 1.5 units ahead. Same situation but the hero is at 3.5 units: 3.5 > 3, so the sword wind-up runs exactly as today. At 2.5 units with the last slam only 5 s ago, 5 < 8, so the sword is used again. The next 2 s gate moves AttackTime forward, and the slam becomes eligible once 8 s have passed since the last one.

Attack2 ends in Stand after 1.0 s, so the whole slam takes about 1.6 s. That is inside the 2 s AttackTime gate, so attacks cannot overlap. The return-to-chase check still needs Stand, 2 s in the phase and dist > 4, so a slam cannot cut the phase short. The death path in GetDamage and the spawn thresholds are untouched.

A test should pin these things. With dist at most HeavyAttackRange and the cooldown elapsed, the AI enters PreAttack2 and then Attack2, never AttackWpn1. Before the cooldown, or out of range, it enters PreAttack1. Right after spawn no slam happens until HeavyAttackCooldown has passed. SlamHit damages a Player inside HeavySlamRadius, ignores objects without that tag, and pushes the victim away from the centre. A forced rest during PreAttack2 still uses up the cooldown.

@@ -28,7 +28,29 @@
 	/// a rest, and it is reset when the rest starts and again when the rest ends.
 	/// </summary>
 	float DamageCounter;
+	/// <summary>
+	/// Time the last heavy slam wind-up was started; a new slam is not chosen until
+	/// HeavyAttackCooldown seconds have passed since then.
+	/// </summary>
 	float heavyAttackTime;
+	
+	/// <summary>
+	/// Seconds that must pass between two heavy slams.
+	/// </summary>
+	public float HeavyAttackCooldown = 8;
+	
+	/// <summary>
+	/// The slam is only chosen when the enemy is at most this far away horizontally.
+	/// </summary>
+	public float HeavyAttackRange = 3;
+	
+	/// <summary>
+	/// The slam lands on the ground this far in front of the root and reaches HeavySlamRadius
+	/// from there.
+	/// </summary>
+	public float HeavySlamDistance = 1.5f;
+	public float HeavySlamRadius = 2.5f;
+	public float HeavySlamDamage = 3;
 	
 	void Awake()
 	{
@@ -44,6 +66,8 @@
 		StartState(CharacterStates.Stand);
 		StartAIState(AIStates.alert_wait);
 		AutoHostlerWeapon = false;
+		// The first slam can come no earlier than HeavyAttackCooldown seconds after spawn.
+		heavyAttackTime = Time.time;
 		
 		RightWpnBone = transform.Find("Root/Upper/Bone008/Bone010(mirrored)/Bone011(mirrored)/Bone012(mirrored)/LHand(mirrored)/WpnRight");
 		GiveWeapon(GlobalContent.MainGlobalContent.WeaponPrefabs[2].gameObject);
@@ -258,7 +282,21 @@
 				StartState(CharacterStates.AttackWpn1);
 			}
 			break;
+		// Wind-up of the heavy slam: for the first 0.4 s of its 0.6 s it keeps turning to the
+		// enemy, then it holds its facing so the enemy can still step out of the slam.
 		case CharacterStates.PreAttack2:
+			if(!StateWaitedFor(0.4f))
+			{
+				Vector3 dir = CurrentEnemy.transform.position - transform.position;
+				dir.y = 0;
+				if(dir.sqrMagnitude > 0.0001f)
+				{
+					dir.Normalize();
+					character.LookDirection = dir;
+					transform.forward = dir;
+				}
+			}
+			
 			if(StateWaitedFor(0.6f))
 			{
 				StartState(CharacterStates.Attack2);
@@ -287,7 +325,8 @@
 			else if(StateWaitedFor(0.25f) && !HitChecked)
 			{
 				HitChecked = true;
-				HeavyHit();
+				// The ground slam lands once, 0.25 s into the swing.
+				SlamHit();
 			}
 			break;
 		case CharacterStates.AttackWpn1:
@@ -425,13 +464,23 @@
 			}
 		break;
 		case AIStates.alert_attack:
-			// Starts at most one attack every 2 s, and only from Stand. The attack opens with the
-			// PreAttack1 wind-up.
+			// Starts at most one attack every 2 s, and only from Stand. When the enemy is within
+			// HeavyAttackRange and the slam cooldown has passed, the attack opens with the
+			// PreAttack2 slam wind-up; otherwise it opens with the PreAttack1 sword wind-up. The
+			// cooldown counts from the wind-up, so a slam cut short by a rest still uses it up.
 			if(Time.time > AttackTime + 2 && CharState == CharacterStates.Stand)
 			{
 				AttacCount++;
 				HitChecked = false;
-				StartState(CharacterStates.PreAttack1);
+				if(dist <= HeavyAttackRange && Time.time > heavyAttackTime + HeavyAttackCooldown)
+				{
+					StartState(CharacterStates.PreAttack2);
+					heavyAttackTime = Time.time;
+				}
+				else
+				{
+					StartState(CharacterStates.PreAttack1);
+				}
 				AttackTime = Time.time;
 			}
 			
@@ -523,6 +572,7 @@
 				AttackNum = 0;
 			break;
 		case CharacterStates.Attack2:
+			audio.PlayOneShot(SoundGallery.MainSoundGallery.SoundList["Swing1"]);
 			HitChecked = false;
 			StartAnimation("RostamFist6", 0.05f, 0.7f);
 			break;
@@ -695,6 +745,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ground slam of the heavy attack. Unlike FistHit and WeaponHit, the sphere sits on the ground
+	/// HeavySlamDistance in front of the body and is HeavySlamRadius wide, and every Player inside
+	/// it is pushed away from its centre.
+	/// </summary>
+	void SlamHit ()
+	{
+		Vector3 center = transform.position + HeavySlamDistance*transform.forward;
+		
+		audio.PlayOneShot(SoundGallery.MainSoundGallery.SoundList["Land2"]);
+		GameObject dust = (GameObject)Instantiate(GlobalContent.MainGlobalContent.LandParticle1);
+		dust.transform.position = center;
+		Destroy(dust, 1);
+		
+		foreach(DamageControl h in CheckHit(center, HeavySlamRadius))
+		{
+			if(h.gameObject.tag != "Player") continue;
+			Vector3 dir = h.transform.position - center;
+			dir.y = 0;
+			// A target standing right on the centre is pushed along the facing direction.
+			if(dir.sqrMagnitude < 0.0001f)
+				dir = transform.forward;
+			dir.Normalize();
+			GameObject splash = (GameObject)Instantiate(GlobalContent.MainGlobalContent.HitSparkPrefab1);
+			splash.transform.position = h.transform.position + new Vector3(0,1.0f,0);
+			Destroy(splash, 1);
+			
+			h.ApplyDamage(HeavySlamDamage, center, dir, DamageTypes.None);
+			audio.PlayOneShot(SoundGallery.MainSoundGallery.SoundList["Hit1"]);
+		}
+	}
+	
 	public override void ForceShock ()
 	{
 		
@@ -703,9 +785,11 @@
 	public override void DrawGizmos ()
 	{
 		Gizmos.color = Color.red;
-		// Draws the same sphere that FistHit and WeaponHit test, so the reach can be seen in the
-		// editor.
+		// Draws in red the same sphere that FistHit and WeaponHit test, and in yellow the ground
+		// sphere that SlamHit tests, so both reaches can be seen in the editor.
 		Gizmos.DrawWireSphere(transform.position + new Vector3(0,1,0) + MaxHitDistance * transform.forward, MaxHitRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position + HeavySlamDistance * transform.forward, HeavySlamRadius);
 	
 	}
 
